While a large message body arrives over several chunks, the decoder gives its owner no sign of it; the first thing heard is the finished message. Code waiting on a big transfer cannot tell a slow one from a stalled one. We want an optional way to learn, after each chunk, the message type, how much of its body has arrived and how much is expected. Decoders that do not ask must behave as before.

When a chunk ends before the body does, the decoder copies what it has into BodyBuffer at BodyBuffer.Length - NeedBodySize, lowers NeedBodySize by length and returns. Nothing leaves the class at that moment. The only outlet declared beside the state is MessageReceived, an Action<T>, and a half-filled body has no T to hand over. The numbers an owner would want are already there: the buffer length is the full body size, and that length minus NeedBodySize is what has arrived.

I want a settable BodyProgress property instead of another constructor parameter or an abstract method. MBClientMsgDecoder and ServerMsgDecoder both derive from this class, and an abstract member would force each to implement something it may not need. A property that starts as null leaves them compiling untouched and lets whoever holds the decoder subscribe. Three plain ints are easy to mix up, so a small named delegate with msgType, receivedBytes and totalBytes is clearer than Action<int, int, int>.

The call belongs right after NeedBodySize is lowered, since only then is the received count correct. Take a 100-byte body whose bytes come as 30, 30 and 40. Today the first two pieces move NeedBodySize from 100 to 70 and then to 40, silently. With the callback set, the owner hears 30 of 100, then 60 of 100. The last 40 bytes do not pass through this branch, so they give no progress call; the message callback marks the end. I prefer that to an extra 100 of 100 report, which would say the same thing twice, and it also means a body that fits in one chunk costs nothing. The documentation has to state this, so that nobody waits for a final report.

Two details need care. An empty chunk arriving in mid-body would copy nothing and repeat the previous figures, and a caller using the reports to detect a stall would wrongly take that as movement, so I only report when length is above zero. The callback may also decide to give up and call Reset. Because the arguments are evaluated before the call, and the method returns directly afterwards without touching the buffer, that is safe. If the callback throws, the copy and the count are already up to date, so the bytes of that chunk are accounted for.

The counts are body bytes as received. For a compressed message they are therefore probably smaller than what the message unpacks to, and the comment should say so. A test should feed the 30, 30, 40 split and expect exactly two reports followed by one message, feed a whole body in one chunk and expect none, push an empty chunk mid-body and expect no repeat, and run the same split with BodyProgress left null to confirm the message still arrives.

@@ -51,6 +51,21 @@
 
         Action<T> MessageReceived;
 
+        /// <summary>
+        /// Receives the state of a body that is still incomplete.
+        /// </summary>
+        /// <param name="msgType">Message type from the header.</param>
+        /// <param name="receivedBytes">Body bytes collected so far.</param>
+        /// <param name="totalBytes">Full body size as sent, before any decompression.</param>
+        public delegate void BodyProgressHandler(int msgType, int receivedBytes, int totalBytes);
+
+        /// <summary>
+        /// Optional. Called each time a chunk adds bytes to a body without completing it. There is
+        /// no call for the chunk that completes the body: the received callback marks the end. A
+        /// body held by a single chunk is therefore never reported here.
+        /// </summary>
+        public BodyProgressHandler BodyProgress { get; set; }
+
         protected abstract System.IO.MemoryStream GetDecompressStream(ContentSize contentSize);
 
         protected abstract void ReturnDecompressStream(System.IO.MemoryStream ms);
@@ -302,6 +317,17 @@
                     Buffer.BlockCopy(buffer, offset, BodyBuffer, BodyBuffer.Length - NeedBodySize, length);
                     NeedBodySize = NeedBodySize - length;
 
+                    // An empty chunk brings nothing new, so it is not reported.
+                    if (length > 0)
+                    {
+                        // All state is up to date and nothing follows but the return, so the
+                        // callback may call Reset.
+                        BodyProgress?.Invoke(
+                            msgDesc.MsgType,
+                            BodyBuffer.Length - NeedBodySize,
+                            BodyBuffer.Length);
+                    }
+
                     return;
                 }
             }
